When a scanner sends unterminated text longer than twice MaximumLength, the buffered start is dropped, but the rest of the same piece is still treated as a code once its terminator arrives. A fragment of an overlong read can therefore reach CodeReceived as if it had been scanned, and the till could look up the wrong product. Once text has been dropped, everything up to and including the next terminator should be ignored, and the code after that read normally, even if the terminator arrives split across reads. Stopping clears this state. A very large MaximumLength must not trip the limit.

The serial handler collects text in `_buffer`, takes out each piece that ends in the terminator, and passes it to `Publish`. What is left over is then compared with twice `MaximumLength`, and if it is longer the whole buffer is cleared. That keeps memory bounded, but the clear leaves no trace. The next read starts on an empty buffer, and nothing records that its first characters belong to a piece whose beginning has already been thrown away.

The result depends on how the serial data happens to be divided. If an overlong piece arrives whole with its terminator, it goes to `Publish` in one go, and the length check mentioned in the header comment is there to refuse it. If the same piece arrives in two reads, the first part is cleared and the short remainder looks like a perfectly good code. For a point of sale, a silently wrong code is worse than no code, because the operator has no reason to scan again.

Take `MaximumLength` 20 and a CR LF terminator, so the limit is 40. A first read brings 45 characters with no terminator, and a second brings `98765` followed by CR LF. Today the 45 characters are cleared, the second read yields `98765`, and that is handed to `Publish`; provided five characters is an allowed length, it is raised as a code. With the change, the first read leaves one character behind and marks the piece as broken. The second read finds the terminator, removes everything through it, and resets the mark without calling `Publish`. A following `A1234` with CR LF is published as usual.

The obvious shortcut is to raise the limit, but that only moves the point where the same thing happens. Publishing the overlong text so that the length check can refuse it does not help either, because the remainder would still arrive later on its own. What is missing is one bit of memory between reads, so I want a boolean next to the buffer, guarded by the same lock. Skipping ends at the first terminator, since that is the only boundary the stream offers.

The terminator itself can be split, and this is where a plain clear combined with a skip would go wrong. Suppose the first read is 44 characters plus CR, and the next is LF followed by `B2345` and CR LF. Today the clear removes the CR, the next piece is LF plus `B2345`, and `raw.Trim()` rescues it. If I cleared everything and then skipped, the first full CR LF would be the one after `B2345`, and a good scan would be lost. So I keep the last characters, one fewer than the terminator has. The CR stays, joins the LF, ends the broken piece, and `B2345` is published. For an empty terminator the number kept must not go below zero.

There is a cost to accept. If the dropped text is line noise rather than the start of a long code, the next real scan gets skipped along with it, because nothing in the stream separates the two. One rescan is a fair price for never passing on a fragment. If a skipped piece keeps growing, the same limit cuts it again and the mark stays set, so memory remains bounded.

Two neighbouring details need care. `Stop` has to reset the mark together with the buffer, or the first scan after a restart could vanish. The doubling of `MaximumLength` also has to happen in long arithmetic. With an int setting near its maximum the product probably wraps to a negative number, which today merely clears leftovers, but with the mark it would throw away every other code or worse.

The main form constructs the scanner from a setting and disposes it, and neither of those calls changes. Tests should pin the 45-character case, the split CR LF, a normal code right after a skipped piece, several pieces in one read where only the first is broken, and a restart in the middle of a skip. They probably need a way to feed text without a real port, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads barcodes from a serial port. Start opens the port described by the settings and hooks
  * DataReceived, which appends incoming text to a shared buffer, cuts it at the decoded terminator
- * and hands each piece to Publish. Publish cleans the code, checks its length and raises
+ * and hands each piece to Publish, except the rest of a piece that outgrew the buffer, which is
+ * thrown away up to its terminator. Publish cleans the code, checks its length and raises
  * CodeReceived through Post, using the SynchronizationContext captured at construction. Stop
  * closes and disposes the port and empties the buffer; Start calls Stop first, so a restart never
  * leaves the old port attached.
@@ -21,6 +22,11 @@
     private readonly SynchronizationContext? _context;
     private SerialPort? _port;
     private readonly StringBuilder _buffer = new();
+    /// <summary>
+    /// True from the moment the start of an overlong piece is dropped until its terminator
+    /// arrives. Read and written only while _buffer is locked.
+    /// </summary>
+    private bool _skipToTerminator;
     public event EventHandler<string>? CodeReceived;
     public event EventHandler<Exception>? ReadFailed;
     public bool IsOpen => _port?.IsOpen ?? false;
@@ -51,7 +57,12 @@
         try { if (_port.IsOpen) _port.Close(); } catch { }
         _port.Dispose();
         _port = null;
-        lock (_buffer) _buffer.Clear();
+        lock (_buffer)
+        {
+            _buffer.Clear();
+            // A restarted port begins with a fresh piece, so nothing is left to skip.
+            _skipToTerminator = false;
+        }
     }
 
     private void DataReceived(object sender, SerialDataReceivedEventArgs args)
@@ -74,18 +85,34 @@
                     if (index < 0) break;
                     var raw = value[..index];
                     _buffer.Remove(0, index + terminator.Length);
-                    Publish(raw);
+                    // The rest of a piece whose start was dropped is not a complete code, so it is
+                    // thrown away; the piece after its terminator is read normally again.
+                    if (_skipToTerminator) _skipToTerminator = false;
+                    else Publish(raw);
                 }
                 // Drops leftover text once it exceeds twice MaximumLength, e.g. more than 40
                 // characters when MaximumLength is 20, so unterminated input can't grow without
-                // limit.
-                if (_buffer.Length > _settings.MaximumLength * 2) _buffer.Clear();
+                // limit. The doubling is done as long so that a huge MaximumLength can't wrap
+                // around to a negative limit.
+                if (_buffer.Length > _settings.MaximumLength * 2L) DropOverlongInput(terminator);
             }
         }
         catch (Exception exception)
         {
             Post(() => ReadFailed?.Invoke(this, exception));
         }
+    }
+
+    /// <summary>
+    /// Drops the buffered start of an overlong piece and marks the rest of it to be skipped. The
+    /// last characters, one fewer than the terminator has, stay in the buffer: they may begin a
+    /// terminator split between two reads, such as the CR of a CR LF. Call with _buffer locked.
+    /// </summary>
+    private void DropOverlongInput(string terminator)
+    {
+        var keep = Math.Min(_buffer.Length, Math.Max(terminator.Length - 1, 0));
+        _buffer.Remove(0, _buffer.Length - keep);
+        _skipToTerminator = true;
     }
 
     private void Publish(string raw)
